Rights belong to user groups, but the paged read, the count and the highest sort order of UGRights only work across all groups. To page or count one group's rights, a caller has to write the group condition by hand as Entity SQL. For the highest sort order there is no way to name a group at all, so a right appended to a small group is numbered after the largest value in any group. Let callers optionally restrict all three to a single user group. Calls that name no group must give the same results as today.

UGRIGHTSS, Count and MaxSortOrder are the static reads that work on many rows, and none of them has a parameter for the user group. UGRIGHTSS and Count at least take a free-text criteria string. Count puts that string in parentheses after WHERE, so a caller can get a group's count by writing a condition on UGR_UserGroup_FK. That means knowing the T0 alias, the column name and the Entity SQL form of a GUID literal. MaxSortOrder takes only the context, so its result cannot depend on a group.

The last gap matters most, because a sort order is mainly useful among rows that are listed together. Suppose group A has rights with sort orders 10 and 20, and group B has one right with 500. MaxSortOrder(ent) gives 500, so whoever appends a right to group A and adds one to the maximum ends up with 501. With the group passed as a second argument, MaxSortOrder(ent, groupA) gives 20, while MaxSortOrder(ent) still gives 500.

I add an optional Guid? userGroup=null as the last parameter of all three methods. The service calls UGRIGHTSS with five arguments, Count with the context and criteria, and MaxSortOrder with the context alone, and all of these still compile unchanged. The compiled signatures do change, so assemblies that call these methods need a rebuild. I prefer the optional parameter to separately named methods, because the paging rules then stay in one place and a group can be combined with any criteria, order, skip and take.

For the two Entity SQL methods, a small private helper, UserGroupCriteria, merges the group with the caller's criteria before the query text is built. Without a group it returns the criteria untouched, null included, so the query text is exactly what it is now. With a group and no criteria it returns only the group condition. With both, it puts the caller's criteria in parentheses and joins the group condition with AND. The parentheses are essential: for T0.UGR_AllowView = true OR T0.UGR_AllowEdit = true, an unparenthesised AND would bind only to the second half, and viewable rights of other groups would slip in.

Count(ent, "T0.UGR_AllowView = true") therefore still counts every viewable right. Count(ent, "T0.UGR_AllowView = true", groupA) sends WHERE ((T0.UGR_AllowView = true) AND T0.UGR_UserGroup_FK = Guid'...'), with group A's value in the literal. I could bind the GUID as a query parameter instead, but both methods assemble their query as text and the helper only has to return a string. Guid.ToString() always yields the plain hyphenated form, so the literal is well formed for any value.

MaxSortOrder has no criteria string, so there I use a LINQ Where on UGR_UserGroup_FK and return before the existing probe runs. UGR_SortOrder is nullable, so Max over no rows gives null rather than throwing, and GetValueOrDefault turns that into 0. A group with no rights, or whose rights all have a null sort order, therefore reports 0. The path without a group keeps its probe and its branches as they are.

Guid.Empty is a real value for this parameter and does not mean "all groups": it matches only rows that store an empty GUID as their group, and only null switches the restriction off. The group restriction also does not look at UGR_Deleted, so rows with a deletion date count in the same way with and without a group. Filtering those out is a separate decision, and a caller can still do it through criteria for the paged read and the count.

Tests should use two groups whose sort orders differ widely and check all three methods with and without a group. A paged read for one group with skip 1 and take 1 should return that group's second right by sort order. A Count whose criteria contain OR should be checked against a group, since that pins the parentheses. MaxSortOrder should return 0 for a group without rights, and the calls without a group should give the same results as before.

@@ -4,7 +4,8 @@
  * entity rows, and most members read or write only its first element; the property overrides route
  * through that element and swallow access failures. Static helpers take a WCSYSEntities context:
  * they look rows up by key or primary key, page through rows with Entity SQL, count them and find
- * the highest sort order. Lookups by key search entities already tracked by the context before
+ * the highest sort order, the last three optionally within a single user group. Lookups by key
+ * search entities already tracked by the context before
  * querying the store, so pending adds and deletes are seen. CreateEntityKey must run after UGR_PK
  * is set, because it copies the current PrimaryKey into the key.
  */
@@ -498,9 +499,33 @@
             ObjectState = new ObjectState(err);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static EF.UGRIGHTS[] UGRIGHTSS(EF.WCSYSEntities ent, string criteria, string orderBy, int skip, int take)
-		{
+		/// <summary>
+		/// Adds a condition on the user group to criteria; without a group the criteria are returned
+		/// unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string UserGroupCriteria(string criteria, Guid? userGroup)
+		{
+			if(!userGroup.HasValue)
+				return criteria;
+
+			string filter=T0+"."+UGR_USERGROUP_FK+" = Guid'"+userGroup.Value.ToString()+"'";
+			if(string.IsNullOrEmpty(criteria))
+				return filter;
+
+			// The parentheses keep an OR inside criteria from escaping the group condition.
+			return "("+criteria+") AND "+filter;
+		}
+
+		/// <summary>
+		/// Reads rows by criteria, order and page; with userGroup only the rights of that group are
+		/// read and paged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EF.UGRIGHTS[] UGRIGHTSS(EF.WCSYSEntities ent, string criteria, string orderBy, int skip, int take, Guid? userGroup=null)
+		{
+			criteria=UserGroupCriteria(criteria,userGroup);
+
 			// Paging needs a stable order, so any skip or non-zero take without an explicit order
 			// sorts by T0.UGR_SortOrder.
 			if(string.IsNullOrEmpty(orderBy) && (skip>0 || take!=0))
@@ -562,9 +587,19 @@
 				return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static int MaxSortOrder(EF.WCSYSEntities ent)
-		{
+		/// <summary>
+		/// Highest sort order of all rights, or of the rights of userGroup when it is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int MaxSortOrder(EF.WCSYSEntities ent, Guid? userGroup=null)
+		{
+			if(userGroup.HasValue)
+			{
+				// Max over a nullable column yields null for a group without rights, reported as 0.
+				Guid groupKey=userGroup.Value;
+				return ent.UGRIGHTS.Where(r=>r.UGR_UserGroup_FK==groupKey).Select(r=>r.UGR_SortOrder).Max().GetValueOrDefault();
+			}
+
 			// A no-tracking probe reads at most 500 keys; only its count decides which branch
 			// runs.
 			if(new ObjectQuery<EF.UGRIGHTS>(SELECT_COUNT+T0+"."+UGR_KEY+" FROM WCSYSEntities."+TABLE_NAME+" AS "+T0,ent,MergeOption.NoTracking).Top("500").Count()==0)
@@ -574,10 +609,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static int Count(EF.WCSYSEntities ent,string criteria)
-		{
-			// COUNT over all rows, narrowed by criteria on alias T0 when given, for example
-			// T0.UGR_AllowView = true.
+		public static int Count(EF.WCSYSEntities ent,string criteria,Guid? userGroup=null)
+		{
+			criteria=UserGroupCriteria(criteria,userGroup);
+
+			// COUNT over all rows, narrowed by the user group and by criteria on alias T0 when
+			// given, for example T0.UGR_AllowView = true.
 			string query=SELECT_COUNT_1;
 			if(!string.IsNullOrEmpty(criteria))
 				query+=" WHERE ("+criteria+")";
